Hangers with `extendToLevelAbove` always run their rods to the elevation of the next level up. That level is often the top of a slab, so rods pass through the structure, and where a ceiling or reference level sits in between they stop short.

Let the hanger JSON say where those rods end: `rodTopLevel` names the level, and `rodTopOffsetIn` gives the inches below it. An unknown level name should warn and use the next level up. Where the chosen end is not above the strut, keep the variant's own rod and warn once per host. Specs with neither key must behave as today.

When a hanger spec sets `extendToLevelAbove`, `ComputeHangerAnchors` asks `ComputeRodLengthToLevel_ft` for a rod length at each anchor. That helper keeps the levels more than 0.01 ft above the strut, sorts them by elevation and returns the distance to the lowest one. Nothing in the spec can influence which level is picked or where, relative to it, the rod stops.

That is a modelling problem, because a level is a datum and not a piece of structure. In many projects it marks the top of the slab or the finished floor, while a real hanger rod is anchored to the underside. A rod that ends at the elevation itself is drawn through the full slab thickness, which makes it too long and puts it in a clash with the floor.

The other half of the problem is the choice of level. Projects often carry levels for ceilings, mezzanines or references that have nothing to hang from. The present rule takes the lowest level above the strut whatever its role, so a ceiling level just over a duct produces a stub of a rod. The person writing the hanger knows which level carries the structure, and there is no place to say so.

I considered finding the real structure instead, by casting a ray upward or intersecting with floors. That needs a suitable 3D view and an answer for linked structural models, and it would change results for specs that are happy today. The hanger JSON already carries clearance, spacing and trapeze width as plain keys, so two more keys fit the way this code is driven: `rodTopLevel` for the level name and `rodTopOffsetIn` for the drop below it, in inches like `clearanceIn`.

Both keys refine `extendToLevelAbove`; they do not switch it on. If a level name alone triggered the extension, a spec with the flag explicitly false and a name left in place would be ambiguous. Reading the keys only inside the flag's branch also means `hanger` is known to be non-null there, since the flag can only become true from that object.

With a strut at Z = 9.5 ft and levels at 0, 12 and 24 ft, the present code picks 12 and returns 2.5 ft. The same host with `rodTopOffsetIn` of 8 still picks 12, but the rod top becomes 12 minus 8/12, about 11.333 ft, and the length comes out at about 1.833 ft. The rod now stops at the underside of an eight inch slab.

For the level choice, take a strut at 8.5 ft with levels at 0, 10 and 14 ft, where 10 is a ceiling level. Today the rod is 1.5 ft long and ends at the ceiling. With `rodTopLevel` naming the level at 14 and an offset of 6 inches, the rod top is 13.5 ft and the length is 5 ft. Without the name, the offset alone would give 1 ft, so the two keys really are separate needs.

The order of selection and offset matters. I pick the level first and only then subtract the offset. If the offset went into the filter, a strut at 11.25 ft under a level at 12 with a 12 inch offset would skip that level, because its rod top is 11 ft, and reach for the one at 24, driving the rod straight through the slab it should hang from. Choosing first gives a rod top below the strut, which the helper reports as 0.

A length of 0 is already what the helper returns when no level is higher, and placement probably falls back then to the rod length in the spec, or to the mesh as it stands. I reuse that meaning instead of inventing a second one. It should not happen silently once somebody has asked for a particular rod end, though, so `WarnAnchorsWithoutRodTop` counts the anchors whose last entry is 0 and adds a single warning. On a sloped run the strut height differs per anchor, so some anchors may reach the rod top and others not, and a count says that better than one message per anchor.

That warning is guarded by `rodTopChosen`, which is true only if a named level was found or the offset is not zero. A spec with just the flag and no level above it gets 0 and no message today, and it keeps doing so. The bounding-box branch and the curve branch share the check, because an element without a location curve needs the options as much as a straight run does.

The level name is resolved once per call, before any anchor is computed. Doing it inside the length helper would repeat both the search and the warning for every anchor. The comparison trims the spec's name and ignores case, since the value is typed by hand into JSON. If no level matches, the code warns with the name and uses the next level up; that is the present behaviour, and any offset still applies to it. An offset that does not parse keeps its default of 0, the same treatment the flag just above it gets.

Results for existing specs have to stay exact. The final test in the helper compares the rod top with the strut plus 0.01 ft, the same margin the level filter uses. With an offset of 0 the rod top is the level elevation itself, so any level that passes the filter passes this test too, and the subtraction is the one made today. The two new parameters are optional, so any other call with two arguments still compiles and gets the same number.

Nothing changes in the shape of the anchor arrays: the rod length stays in the sixth slot, and only its value differs. `RehangForTarget`, which the sync command and the updater call, therefore needs no work, and the direct use of `ComputeHangerAnchors` when a hanger is posted gets the options too, as long as the spec it passes carries the keys. A negative offset is allowed and ends the rod above the level, which I note in the comment because it follows naturally from the subtraction.

Tests should pin the helper's arithmetic first: 2.5 ft for the plain case at 9.5 ft, about 1.833 ft with the 8 inch offset, 5 ft for the named level at 14, and 0 for the strut at 11.25 ft with the 12 inch offset even though a level at 24 exists. Then an unknown name should give one warning and the next-level length, a run with several unreachable anchors should give one warning carrying the count, and a spec with the flag but neither new key should add no warning at all.

@@ -7,6 +7,8 @@
  * each anchor, clones, scales, rotates and positions the variant before building a DirectShape and
  * writing its parameters. Shared parameters are bound once per document path, and the created ids
  * are recorded in ShapeForgeHangerIdsByParent under a lock on the per-host list.
+ * Rods of a hanger with extendToLevelAbove end at the next level up, unless rodTopLevel and
+ * rodTopOffsetIn in the hanger JSON choose another level or a distance below it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -302,6 +304,10 @@
         /// (x_ft, y_ft, bottomZ_ft, trapezeWidth_ft, direction_rad, rodLength_ft).
         /// Per-anchor X/Y are evaluated along the LocationCurve when the target
         /// has one; otherwise the single bbox-midpoint is returned.
+        ///
+        /// rodLength_ft is 0 unless obj["hanger"]["extendToLevelAbove"] is true. The
+        /// rods then end at the next level up, or at the level named by "rodTopLevel",
+        /// and in both cases "rodTopOffsetIn" inches below that level.
         /// </summary>
         static List<double[]> ComputeHangerAnchors(Element target, JObject obj, List<string> warnings)
         {
@@ -360,6 +366,32 @@
                 try { extendToLevelAbove = (bool)hanger["extendToLevelAbove"]; } catch { }
             }
 
+            // Where extended rods end. Both keys only refine extendToLevelAbove, so they are not
+            // read without it. A null level means "the next level up from each anchor".
+            double? rodTopLevel_ft = null;
+            double rodTopOffset_ft = 0;
+            if (extendToLevelAbove)
+            {
+                // A level is usually the top of the slab, so the offset lets rods stop at the
+                // underside. A negative offset ends them above the level. An unparsable value
+                // keeps 0.
+                if (hanger["rodTopOffsetIn"] != null)
+                {
+                    try { rodTopOffset_ft = Convert.ToDouble(hanger["rodTopOffsetIn"]) / 12.0; } catch { }
+                }
+                // The name is resolved once here, so an unknown level gives one warning and not
+                // one per anchor.
+                string rodTopLevelName = hanger["rodTopLevel"]?.ToString();
+                if (!string.IsNullOrWhiteSpace(rodTopLevelName))
+                {
+                    rodTopLevel_ft = FindLevelElevation_ft(target.Document, rodTopLevelName);
+                    if (rodTopLevel_ft == null)
+                        warnings.Add($"Rod top level '{rodTopLevelName}' not found — used the next level up.");
+                }
+            }
+            // Only a spec that chose its rod end is warned when an anchor cannot reach it.
+            bool rodTopChosen = rodTopLevel_ft.HasValue || rodTopOffset_ft != 0;
+
             var locCurve = target.Location as Autodesk.Revit.DB.LocationCurve;
             // An element without a location curve gets one anchor at its bounding-box midpoint,
             // hung below the box bottom rather than below a centerline.
@@ -370,8 +402,11 @@
                 double midX = (bb.Min.X + bb.Max.X) / 2.0;
                 double midY = (bb.Min.Y + bb.Max.Y) / 2.0;
                 double bottomZ = bb.Min.Z - insThk_ft - clearance_ft;
-                double rodLen = extendToLevelAbove ? ComputeRodLengthToLevel_ft(target.Document, bottomZ) : 0;
+                double rodLen = extendToLevelAbove
+                    ? ComputeRodLengthToLevel_ft(target.Document, bottomZ, rodTopLevel_ft, rodTopOffset_ft)
+                    : 0;
                 anchors.Add(new double[] { midX, midY, bottomZ, targetTrapezeWidth_ft, 0.0, rodLen });
+                if (rodTopChosen) WarnAnchorsWithoutRodTop(anchors, warnings);
                 return anchors;
             }
 
@@ -416,34 +451,80 @@
                 // For example, a centerline at 10 ft with halfH 0.5, insulation 0.1 and clearance
                 // 1/12 puts the strut at about 9.317 ft.
                 double botZ = point.Z - halfH - insThk_ft - clearance_ft;
-                double rodLen = extendToLevelAbove ? ComputeRodLengthToLevel_ft(target.Document, botZ) : 0;
+                // On a sloped run each anchor has its own strut height, so the rod length is
+                // worked out per anchor.
+                double rodLen = extendToLevelAbove
+                    ? ComputeRodLengthToLevel_ft(target.Document, botZ, rodTopLevel_ft, rodTopOffset_ft)
+                    : 0;
                 anchors.Add(new double[] { point.X, point.Y, botZ, targetTrapezeWidth_ft, dirZ, rodLen });
             }
+            if (rodTopChosen) WarnAnchorsWithoutRodTop(anchors, warnings);
             return anchors;
         }
 
         /// <summary>
-        /// Returns the distance from the given Z up to the lowest level more than 0.01 ft above it.
-        /// For example, Z = 9.5 with levels at 0 and 12 gives 2.5. It returns 0 when no level is
-        /// higher or on error.
-        /// </summary>
-        static double ComputeRodLengthToLevel_ft(Document doc, double strutTopZ_ft)
+        /// Returns the distance from the given Z up to the rod top, which lies rodTopOffset_ft below
+        /// a level. The level is rodTopLevel_ft when given, otherwise the lowest one more than
+        /// 0.01 ft above Z. For example, Z = 9.5 with levels at 0 and 12 gives 2.5, and an offset
+        /// of 0.5 makes that 2.0. It returns 0 when no level is higher, when the rod top is not
+        /// more than 0.01 ft above Z, or on error.
+        /// </summary>
+        static double ComputeRodLengthToLevel_ft(Document doc, double strutTopZ_ft, double? rodTopLevel_ft = null, double rodTopOffset_ft = 0)
         {
             if (doc == null) return 0;
             try
             {
-                // Collect all levels sorted by elevation, find those above the
-                // top end of the rod (strutTopZ_ft).
-                var levels = new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>()
-                    .Where(l => l.Elevation > strutTopZ_ft + 0.01)
-                    .OrderBy(l => l.Elevation)
-                    .ToList();
-                if (levels.Count == 0) return 0;
-                // The +Z rod terminates at the next level
-                double rodLen = levels[0].Elevation - strutTopZ_ft;
-                return rodLen > 0 ? rodLen : 0;
+                double level_ft;
+                if (rodTopLevel_ft.HasValue)
+                {
+                    level_ft = rodTopLevel_ft.Value;
+                }
+                else
+                {
+                    // Collect all levels sorted by elevation, find those above the
+                    // bottom end of the rod (strutTopZ_ft).
+                    var levels = new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>()
+                        .Where(l => l.Elevation > strutTopZ_ft + 0.01)
+                        .OrderBy(l => l.Elevation)
+                        .ToList();
+                    if (levels.Count == 0) return 0;
+                    level_ft = levels[0].Elevation;
+                }
+                // The offset is applied after the level is chosen. Filtering on the offset height
+                // would skip a slab the strut sits close under and run the rod through it to the
+                // level beyond.
+                double rodTop_ft = level_ft - rodTopOffset_ft;
+                return rodTop_ft > strutTopZ_ft + 0.01 ? rodTop_ft - strutTopZ_ft : 0;
             }
             catch { return 0; }
+        }
+
+        /// <summary>
+        /// Returns the elevation in feet of the level with the given name, ignoring case and
+        /// surrounding spaces. It returns null when no level has that name or on error.
+        /// </summary>
+        static double? FindLevelElevation_ft(Document doc, string levelName)
+        {
+            if (doc == null || string.IsNullOrWhiteSpace(levelName)) return null;
+            try
+            {
+                string wanted = levelName.Trim();
+                var level = new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>()
+                    .FirstOrDefault(l => string.Equals(l.Name, wanted, StringComparison.OrdinalIgnoreCase));
+                return level?.Elevation;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Adds one warning with the number of anchors whose rod length is 0, meaning the chosen
+        /// rod top is not above the strut there and the variant keeps its own rod length.
+        /// </summary>
+        static void WarnAnchorsWithoutRodTop(List<double[]> anchors, List<string> warnings)
+        {
+            int missing = anchors.Count(a => a[5] <= 0);
+            if (missing > 0)
+                warnings.Add($"No rod top above the strut at {missing} of {anchors.Count} hanger anchor(s) — kept the variant's own rod length.");
         }
 
         /// <summary>
